Property changes can only be loaded for the whole database. The only read returns every PropertyChanges row with all its related data: units, norms, processes, polymers and additives. A screen that shows the changes of a single Formstoff has to pull the entire table and then filter it in memory.

We want a read that returns the property changes of one Formstoff, with the same related data already loaded. An id with no matching rows should give an empty list. A failed read should give null, as the existing reads do. The full read must keep returning exactly what it returns today.

Today ReadAllePropertyChanges opens a DbContextPolSelec and starts from context.PropertyChanges with AsNoTracking. It chains nine Include calls: AbhaengigkeitsWertes, Stoffeigenschaften with its Einheiten and Normen, Ferigungsverfahrens, FormStoffe with Polymere, and ZusatzStoffAnteils down to FormmasseZusatzStoffs. It then materializes everything with ToList inside the using block. That design is deliberate. The context is disposed before the list leaves the method, so anything a caller navigates must already be loaded.

The gap is that this is the only way to get property changes. Any caller interested in one Formstoff pays for the whole table and the whole object graph. The domain tests, for example, store the complete result of ReadAllePropertyChanges. A caller that cares about one material has to filter that list in memory. The database could have done that filter, and the joins for every other material would be skipped.

I want a second read, ReadPropertyChangesDesFormStoffs(long idFormStoff), modelled on ReadAuswahlKriterienDerEinsatzAnforderung. That method already takes a long node id and filters by Id. The new read returns the same entity shape as the full read, limited to rows whose FormStoffe navigation has the given Id. The filter goes into the query, the same way ReadKlimaImageDocumentAssignments puts its PNG condition into the Where before ToList, so SQLite does the work.

The obvious shortcut is to copy the nine-call Include chain into the new method and add a Where. I don't want two copies of that chain. The comment in ReadAllePropertyChanges already warns that every navigation a caller uses must be included. With two copies, a navigation added to one read and forgotten in the other would only show up later, when code touches the disposed context. So I move the chain into a private static helper, QueryPropertyChangesMitDetails. It takes the context and returns the IQueryable<PropertyChanges> with AsNoTracking and all nine includes. The warning moves with it into the helper's summary. ReadAllePropertyChanges becomes a ToList over the helper, and the new read applies its Where and then ToList. The helper gets the context passed in and opens none itself, so the rule that each read owns its context stays intact.

Another option is a nullable id parameter on ReadAllePropertyChanges that switches the filter on or off. I reject it. Callers call that method with no arguments and rely on getting everything. A separate, clearly named read fits the rest of the class, which has one method per question asked of the database.

Applying Where after the Include calls is safe in Entity Framework 6. The includes survive because the query still returns PropertyChanges entities and does not project into another shape. The filter on m.FormStoffe.Id becomes a join condition. Rows without a FormStoffe are therefore never returned by the new read, which is what "changes of this Formstoff" means anyway. I am assuming the FormStoffe entity has a long Id property, like EinsatzAnforderungen does. That is probably so, but it still has to be checked against the model. If the key is named differently, the lambda changes, not the approach.

Error handling follows the second group of reads, not the first three. The read uses try/catch, logs through _loggingService with the method name and message, and returns null. The distinction from "nothing found" matters here. An id with no property changes yields an empty list from ToList, not null, so a caller can tell "no changes recorded" from "the read failed". This differs from ReadAuswahlKriterienDerEinsatzAnforderung, where a missing node comes back as null through SingleOrDefault. I put that difference in a comment inside the new method so nobody assumes otherwise.

Take a database where Formstoff 7 has three property changes and Formstoff 12 has five. Today the only option returns all eight rows, each with its graph. The caller then keeps the three rows whose FormStoffe.Id is 7. With the new read, ReadPropertyChangesDesFormStoffs(7) returns those three rows directly. Their Stoffeigenschaften, Einheiten, Normen and ZusatzStoffAnteils are loaded exactly as in the full read. ReadPropertyChangesDesFormStoffs(999) returns an empty list. ReadAllePropertyChanges() still returns all eight rows with the same includes, because its query is now the helper's query with the same ToList.

Callers of the existing methods see no change. PolSelecDbProvider and the domain tests keep calling ReadAllePropertyChanges with no arguments and get the same list. The constructor, the cipher settings and the other reads are untouched. No new import is needed: IQueryable comes from System.Linq, and the lambda Include overloads come from System.Data.Entity, both already imported.

A test should pin down four things. First, the new read returns only rows whose FormStoffe.Id matches. Second, navigations such as Stoffeigenschaften.Einheiten and FormStoffe.ZusatzStoffAnteils are populated after the context is gone, by touching them in the assertion. Third, an unknown id yields an empty, non-null list. Fourth, the count from ReadAllePropertyChanges equals the sum of the per-Formstoff reads over all Formstoff ids that have changes. That last check catches a helper that silently drops or duplicates rows.

@@ -32,6 +32,21 @@
         {
             base.Init(password);
         }
+
+        /// <summary>
+        /// Builds the PropertyChanges query with every navigation the callers use. The context is
+        /// gone when a read returns its list, so everything must be included here and nothing may be
+        /// loaded lazily later. All reads of PropertyChanges share this query.
+        /// </summary>
+        private static IQueryable<PropertyChanges> QueryPropertyChangesMitDetails(DbContextPolSelec context)
+        {
+            return context.PropertyChanges.AsNoTracking().Include(m => m.AbhaengigkeitsWertes)
+                .Include(m => m.Stoffeigenschaften).Include(m => m.Stoffeigenschaften.Einheiten)
+                .Include(m => m.Stoffeigenschaften.Normen).Include(m => m.Ferigungsverfahrens)
+                .Include(m => m.FormStoffe).Include(m => m.FormStoffe.Polymere)
+                .Include(m => m.FormStoffe.ZusatzStoffAnteils)
+                .Include(m => m.FormStoffe.ZusatzStoffAnteils.Select(x=>x.FormmasseZusatzStoffs));
+        }
         /// <summary>
         /// The first three reads have no catch, so exceptions reach the caller. The reads below log
         /// and return null instead.
@@ -150,21 +165,35 @@
             }
         }
 
+        public List<PropertyChanges> ReadPropertyChangesDesFormStoffs(long idFormStoff)
+        {
+            try
+            {
+                using (var context = new DbContextPolSelec())
+                {
+                    // Same includes as ReadAllePropertyChanges, but only the changes of one Formstoff
+                    // are loaded, and the filter is part of the query. An id without changes gives an
+                    // empty list; null still means the read failed.
+                    return QueryPropertyChangesMitDetails(context)
+                        .Where(m => m.FormStoffe.Id == idFormStoff).ToList();
+                }
+            }
+            catch (Exception exception)
+            {
+                _loggingService?.ErrorFormat(GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + exception.Message);
+                return null;
+            }
+        }
+
         public List<PropertyChanges> ReadAllePropertyChanges()
         {
             try
             {
                 using (var context = new DbContextPolSelec())
                 {
-                    // Everything the caller navigates must be included here, because the context
-                    // is gone when the list is returned.
-                    return context.PropertyChanges.AsNoTracking().Include(m => m.AbhaengigkeitsWertes)
-                        .Include(m => m.Stoffeigenschaften).Include(m => m.Stoffeigenschaften.Einheiten)
-                        .Include(m => m.Stoffeigenschaften.Normen).Include(m => m.Ferigungsverfahrens)
-                        .Include(m => m.FormStoffe).Include(m => m.FormStoffe.Polymere)
-                        .Include(m => m.FormStoffe.ZusatzStoffAnteils)
-                        .Include(m => m.FormStoffe.ZusatzStoffAnteils.Select(x=>x.FormmasseZusatzStoffs))
-                        .ToList();
+                    // The shared query includes everything the caller navigates, because the
+                    // context is gone when the list is returned.
+                    return QueryPropertyChangesMitDetails(context).ToList();
                 }
             }
             catch (Exception exception)
